The license-server search gives up as soon as one server cannot be checked. A stale or mistyped name in the stored server list therefore hides every server after it. Unreachable servers should be logged and skipped, and the search should carry on.

GetServers builds an ordered list of server names. Additional servers come first, then the names from CmGetServers, sorted into three groups. For each name it opens a LAN session and collects the boxes. All of this runs inside a single try. So whatever goes wrong for one server, such as an exception from CmAccess2 or CmGetBoxes, jumps straight to the outer catch and ends the loop. The leading comment says so openly. Take three servers A, B and C where B throws. Today only A's boxes come back and C is never asked. With the new code, A's and C's boxes come back and B is traced as skipped. The stored names are the ones most likely to go stale, and they are placed at the front of the list. That makes this case the normal one, not a rare one. The sessions opened per server are also never released.

I keep the outer try as it is, so a failure in CmGetServers or a null additionalServers still ends the search the way it does now. Inside the loop I wrap only the access and the box query in their own try. On failure I trace the server name with TraceHelper.TraceException, in the same indented form the outer catch uses, and continue with the next name. On success the session is released right after CmGetBoxes. I do not add a separate check for a null session from CmAccess2. Whatever CmGetBoxes probably does with it, whether it throws or returns null, is already handled by the catch or by the existing connectedKeys null check.

One visible consequence concerns boxes reachable through several servers. Such a box is still listed once, under the first server in the order that answers. If that server fails, the box now appears under a later server instead of not at all. The leading comment is no longer true and has to describe the new behaviour. The exception variable is named exc, as in LoadDongle's per-product catch. That avoids any confusion with the outer e.

A test should pass an additionalServers entry that does not exist. It should then assert that servers found by the normal discovery are still returned, and that the call does not throw.

@@ -523,8 +523,9 @@
 		/// <returns></returns>
 		static public List<CMServerDongle> GetServers(List<string> additionalServers)
 		{
-			// Never throws. A failure on any server, or a null additionalServers, ends the search
-			// and returns the servers found so far.
+			// Never throws. A server that cannot be checked is traced and skipped, and the search
+			// goes on with the next one. A failure while listing the servers, or a null
+			// additionalServers, ends the search and returns the servers found so far.
 			Trace.WriteLine("OM_WIBU.GetServers()");
 			Stopwatch watch = Stopwatch.StartNew();
 			//sort servernames by: known internet-domains (".de"), [Node].Domain (with dot), [Node]:Realm[:LongNode] (dots)
@@ -568,9 +569,23 @@
 					// The access options are shared; only Servername changes per server.
 					ac.Servername = serverName;
 
-					HCMSysEntry sessionNetwork = api.CmAccess2(AccessLan, ac);
-					// get connected unprotected keys
-					CmBoxInfo[] connectedKeys = api.CmGetBoxes(sessionNetwork, BoxesAll);
+					CmBoxInfo[] connectedKeys;
+					try
+					{
+						HCMSysEntry sessionNetwork = api.CmAccess2(AccessLan, ac);
+						// get connected unprotected keys
+						connectedKeys = api.CmGetBoxes(sessionNetwork, BoxesAll);
+						api.CmRelease(sessionNetwork);
+					}
+					catch (Exception exc)
+					{
+						// An unreachable server is skipped; the remaining servers are still checked.
+						Trace.WriteLine(string.Format("ERROR:OM_WIBU.GetServers() Server {0} could not be checked, skipped.", serverName));
+						Trace.Indent();
+						TraceHelper.TraceException(exc);
+						Trace.Unindent();
+						continue;
+					}
 					if (connectedKeys != null)
 					{
 						foreach (var key in connectedKeys)
